ButtonToolStripItem keeps several copies of the same logic. The steps that register a new button (click forwarding, padding, tab position, list and panel) are written out in both add methods. Each of the four arrow keys has its own lookup of the focused button and its own wrap-around arithmetic, and Enter is handled twice. A correction to any of these can easily miss a copy. Have each rule stated once, with no change for callers or keyboard users: same button order, same navigation at both ends, same ButtonClick on a click or plain Enter.

The class does two things that matter here: it registers buttons, and it moves focus between them from the keyboard. Both are written out more than once. AddButton and AddHorizontalButton each subscribe to Click, clear the padding and margin, set the dock, take the tab position from _buttons.Count, add the button to _buttons and to _mainPanel, and record the DockStyle that decides which arrows work. Apart from the dock value, those steps are the same in both.

The key handling repeats itself further. Right, Left, Down and Up each find the focused button, copy its TabIndex, test for one end, step or wrap, and focus the result. Right and Down are the same operation, and so are Left and Up. Only the upper bound is spelled differently: the right-docked branch uses _buttons.Count, while the other uses _mainPanel.Controls.Count.

That difference in spelling is what bothers me most. A reader has to stop and ask whether the two counts can diverge, and a comment beside the Down case exists only to say that they match. Both add methods put every button in both collections, so the counts agree after any sequence of adds. The index is then applied to _buttons, so _buttons.Count is the natural bound for all four directions.

I therefore want one private method that moves focus by a signed step, with 1 for the next button and -1 for the previous one. It finds the focused button, adds the step and the count to its TabIndex, and takes the remainder by the count. Adding the count first matters because the C# remainder keeps the sign of the left operand, so -1 % 3 is -1 and would not be a usable list index.

Take three buttons with focus on the last, TabIndex 2, and press Right. Today the test against _buttons.Count - 1 succeeds and index becomes 0. With the shared method, (2 + 1 + 3) % 3 is also 0. Now press Left on the first button: today index becomes _buttons.Count - 1, which is 2, and the new expression gives (0 - 1 + 3) % 3, again 2. In the middle, Down from TabIndex 1 gives 2 both ways, since (1 + 1 + 3) % 3 is 2.

A single button is the tightest case, and menu items like this probably often hold just one. Today Right on TabIndex 0 meets the end test at once, because _buttons.Count - 1 is 0, and focus goes to index 0. The remainder form gives (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1, both 0. The count can never be zero at that point, because the method first needs a focused button from the list.

I keep reading TabIndex rather than switching to a list search. The position is assigned from _buttons.Count just before the button is added, so it equals the list index, and the existing navigation already relies on that. The results could differ only if someone altered a button's TabIndex afterwards to a value outside the list: the old stepping would then index past the end, while the remainder would wrap. Nothing in the normal flow does that.

Enter is the other duplicate in the key handling. Both branches compare the whole keyData with Keys.Enter, take the focused button and call OnButtonClick. Since the behaviour does not depend on the docking mode, it belongs after the two arrow branches and inside the same visibility and focus condition. Moving it below the arrows cannot change which case wins, because a value equal to Keys.Enter never has an arrow as its key code. The explanation that Enter with a modifier is not handled goes with it.

I considered folding the two arrow branches together by choosing the forward and backward key from DockStyle. That would be shorter, but the explicit pair of branches shows plainly which arrows belong to which layout, and the else branch carries a useful note that it also applies before any add call has set a mode. Once each arrow case is one call and a return, the branches are cheap to read, so I leave them.

For registration, I want a second private method that takes the button and its dock value. It does the shared wiring, adds the button to the list and then the panel, and finally stores the dock as the navigation mode. Passing one dock value for both purposes also removes the chance of docking a button one way while switching the arrows to the other.

I do not push the whole creation of a button into that method. The two add methods really do differ in sizing: AddHorizontalButton uses the given width directly, and its comment says that AddButton passes it through Control2.ScaleX. AddHorizontalButton also sets the text alignment and makes the button visible explicitly. Those choices stay in the method they describe, before registration, so the shared part needs no flags to tell the callers apart.

Order deserves some care. TabIndex still has to be read before _buttons.Add, or the first button would get 1 instead of 0 and every arrow press would land wrongly. The button still joins the panel only after its size and dock are set, and DockStyle is still written last. The Click subscription now comes after Size is assigned instead of before it, which is harmless because setting a size raises no click.

Nothing changes for code that uses the item. AddButton and AddHorizontalButton keep their signatures, and the latter still returns the new button; I know the category menu calls it with a text, a ContextMenuItemKey and a width of 400, and that the knowledge item menu subscribes to ButtonClick. A click still passes the button as sender, and an arrow press still makes one Focus call and returns true whether or not the target accepts focus.

Tests should pin the behaviour rather than the helpers. With three right-docked buttons, Right from the last should focus the first and Left from the first should focus the last; three top-docked buttons should do the same with Down and Up. A single button should keep focus in every direction. In both layouts, plain Enter should raise ButtonClick once with the focused button as sender, and Enter with Shift should not be treated as that case. After several adds, the TabIndex values should run 0, 1, 2 in the order of the calls.

@@ -130,23 +130,9 @@
             _mainPanel.Height = button.Height;
             button.Text = buttonText;
             button.Tag = tag;
-            button.Click += (sender, e) =>
-            {
-                OnButtonClick(sender);
-            };
             button.Size = new Size(button.Width, button.Height);
-            button.Padding = new Padding(0);
-            button.Margin = new Padding(0);
-            button.Dock = DockStyle.Right;
-            // TabIndex is the list count before adding, so the third button added gets 2, matching
-            // its index in _buttons.
-            button.TabIndex = _buttons.Count;
-
-            _buttons.Add(button);
-            _mainPanel.Controls.Add(button);
-
-            // Switches keyboard navigation to left/right arrows.
-            DockStyle = DockStyle.Right;
+
+            AppendButton(button, DockStyle.Right);
         }
 
         /// <summary>
@@ -164,25 +150,39 @@
             button.Text = buttonText;
             button.TextAlign = ContentAlignment.MiddleLeft;
             button.Tag = tag;
+            // The width is used as given here, while AddButton passes it through Control2.ScaleX.
+            button.Size = new Size(width, button.Height);
+            button.Visible = true;
+
+            AppendButton(button, DockStyle.Top);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Applies the settings both kinds of button share and appends the button to the list and
+        /// the panel.
+        /// </summary>
+        /// <param name="button">The button, already sized.</param>
+        /// <param name="dock">The dock, which also selects the keyboard navigation.</param>
+        private void AppendButton(Button button, DockStyle dock)
+        {
             button.Click += (sender, e) =>
             {
                 OnButtonClick(sender);
             };
-            // The width is used as given here, while AddButton passes it through Control2.ScaleX.
-            button.Size = new Size(width, button.Height);
             button.Padding = new Padding(0);
             button.Margin = new Padding(0);
-            button.Dock = DockStyle.Top;
+            button.Dock = dock;
+            // TabIndex is the list count before adding, so the third button added gets 2, matching
+            // its index in _buttons.
             button.TabIndex = _buttons.Count;
-            button.Visible = true;
 
             _buttons.Add(button);
             _mainPanel.Controls.Add(button);
 
-            // Switches keyboard navigation to up/down arrows.
-            DockStyle = DockStyle.Top;
-
-            return button;
+            // Right switches keyboard navigation to left/right arrows, Top to up/down arrows.
+            DockStyle = dock;
         }
 
         internal void EnableButton(int buttonIndex, bool enabled)
@@ -207,6 +207,21 @@
             ((FlowLayoutPanel)Control).Controls.Add(_mainPanel);
         }
 
+        /// <summary>
+        /// Moves the focus away from the focused button by the given step, wrapping at both ends.
+        /// </summary>
+        /// <param name="step">1 for the next button, -1 for the previous one.</param>
+        private void MoveButtonFocus(int step)
+        {
+            var button = _buttons.First(item => item.Focused);
+
+            // Adding the count keeps the index from going negative: with three buttons, 1 from
+            // TabIndex 2 gives index 0, and -1 from TabIndex 0 gives index 2.
+            var index = (button.TabIndex + step + _buttons.Count) % _buttons.Count;
+
+            _buttons[index].Focus();
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Keys are handled only while the item is visible and one of its buttons has focus;
@@ -219,43 +234,12 @@
                     // still counts.
                     if ((keyData & Keys.KeyCode) == Keys.Right)
                     {
-                        var button = _buttons.First(item => item.Focused);
-
-                        var index = button.TabIndex;
-
-                        // Wraps forward: with three buttons, Right on TabIndex 2 moves focus to
-                        // index 0.
-                        if (button.TabIndex == _buttons.Count - 1)
-                            index = 0;
-                        else
-                            index++;
-
-                        _buttons[index].Focus();
-
+                        MoveButtonFocus(1);
                         return true;
                     }
                     if ((keyData & Keys.KeyCode) == Keys.Left)
                     {
-                        var button = _buttons.First(item => item.Focused);
-
-                        var index = button.TabIndex;
-
-                        // Wraps backward: Left on the first button moves focus to the last one.
-                        if (button.TabIndex == 0)
-                            index = _buttons.Count - 1;
-                        else
-                            index--;
-
-                        _buttons[index].Focus();
-                        return true;
-                    }
-                    // Enter is compared with the whole key value, so Enter with a modifier is not
-                    // handled here; a plain Enter raises ButtonClick directly, without going
-                    // through the button's Click.
-                    if (keyData == Keys.Enter)
-                    {
-                        var button = _buttons.First(item => item.Focused);
-                        OnButtonClick(button);
+                        MoveButtonFocus(-1);
                         return true;
                     }
                 }
@@ -264,41 +248,23 @@
                     // Also reached when no add call has set a mode yet.
                     if ((keyData & Keys.KeyCode) == Keys.Down)
                     {
-                        var button = _buttons.First(item => item.Focused);
-
-                        var index = button.TabIndex;
-
-                        // Wraps against the panel's control count; it matches _buttons.Count
-                        // because each add puts the button in both.
-                        if (button.TabIndex == _mainPanel.Controls.Count - 1)
-                            index = 0;
-                        else
-                            index++;
-
-                        _buttons[index].Focus();
-
+                        MoveButtonFocus(1);
                         return true;
                     }
                     if ((keyData & Keys.KeyCode) == Keys.Up)
                     {
-                        var button = _buttons.First(item => item.Focused);
-
-                        var index = button.TabIndex;
-
-                        if (button.TabIndex == 0)
-                            index = _mainPanel.Controls.Count - 1;
-                        else
-                            index--;
-
-                        _buttons[index].Focus();
+                        MoveButtonFocus(-1);
                         return true;
                     }
-                    if (keyData == Keys.Enter)
-                    {
-                        var button = _buttons.First(item => item.Focused);
-                        OnButtonClick(button);
-                        return true;
-                    }
+                }
+                // Enter is compared with the whole key value, so Enter with a modifier is not
+                // handled here; a plain Enter raises ButtonClick directly, without going
+                // through the button's Click.
+                if (keyData == Keys.Enter)
+                {
+                    var button = _buttons.First(item => item.Focused);
+                    OnButtonClick(button);
+                    return true;
                 }
             }
             return base.ProcessDialogKey(keyData);
